Building mode can outlive the builder it depends on. It starts only when a builder is free in the current city. If a construction or demolition then takes the last free builder there, the mode stays on and the city keeps offering placements for a building nobody can build.

Building mode should end by itself once that city has no free builder left, with the usual mode-change notification and without opening the "building in process" dialog. Changes in other cities, or ones that still leave a builder free, must not interrupt the player. The dialog for explicit player actions stays as it is.

Building mode has a precondition that is tested only once. StartBuildingMode calls CheckBuildingTask for User.CurrentCityId and refuses to go on when no builder is free. After that, Building, IsBuildingMode and ShowCellsAnimationMode are set, and nothing relates them to the builders again. The mode then lasts until someone calls StopBuildingMode.

The number of busy builders can change in the meantime. CheckBuildingTask counts city.BuildingsQueue.Count plus city.DestroyQueue.Count, and both collections are fed by server events in the constructor. The QueueChanged and DestroyChanged lambdas pass the matching collection to Apply and raise the manager's own event, but they never look at the mode. An entry that arrives while the player is still choosing a placement, for example from a second session on the same account, therefore makes the mode pointless without ending it.

Take city 7 with city.Builders equal to 1, no second builder boost and both queues empty. StartBuildingMode compares 0 < 1 and enters the mode. One construction then arrives, so the sum becomes 1. Under the present lines IsBuildingMode stays true and Building stays set, although CheckBuildingTask(7) would now compare 1 < 1, return false and open the dialog. Under the new lines the same event finds no free builder, so StopBuildingMode runs, Building becomes null and BuildingModeChanged is raised with false.

The natural place to react is the pair of constructor subscriptions, because that is where the manager learns that either queue has changed. Both need it, since a demolition occupies a builder just as a construction does. The plain Changed subscription can stay as it is, because the buildings themselves do not enter the builder count. I could ask every view that listens to QueueChanged to stop the mode, but that would spread a rule about the manager's own state over several classes, and one of them would sooner or later miss it.

I cannot simply call CheckBuildingTask from those subscriptions. It opens the "building in process" dialog when it fails, which is right when the player has just pressed something and wrong when a server event arrives. The commonest way to lose the last builder is probably the player's own placement being accepted, and a dialog saying that a building is in process would then look like a refusal. So I move the comparison into HasFreeBuilder, which has no side effects, and let CheckBuildingTask call it and keep the dialog. The comparison itself does not change: one builder, or two with SecondBuilderBoost, raised to city.Builders if that is larger.

The mode also has to know which city it belongs to, because queue events carry a CityId and can concern any city of the player. I keep the city in BuildingCityId, set together with Building when the mode starts and reset to 0 when it stops. StartBuildingMode reads User.CurrentCityId once into a local, so the city that is checked and the city that is remembered are the same. Comparing each event with User.CurrentCityId instead would tie the mode to whichever city is current when the event arrives, not to the one whose builder was checked.

The second example is the boosted case. With SecondBuilderBoost active, city.Builders at 1 and the mode started in city 7 with empty queues, a first construction gives 1 < 2, so a builder is still free and the mode goes on. If a demolition follows in the same city, the comparison is 2 < 2, which is false, and the mode ends. An event for city 9 between the two is ignored, whatever the state of its queues. A removal that frees a builder also leaves the mode alone, because HasFreeBuilder then returns true.

Order matters inside the two subscriptions. Raise comes first and the check second, so listeners to QueueChanged or DestroyChanged still receive their event while the mode is on, exactly as now, and the mode-change event follows. Apply is evaluated as an argument of Raise, so the queue has been processed by the time the builders are counted. If a listener stops the mode itself, StopBuildingModeIfBusy sees IsBuildingMode as false and returns, and BuildingModeChanged is not raised a second time.

Callers do notice one thing: BuildingModeChanged(false) can now arrive without any call to StopBuildingMode. The common panel derives a visibility flag from IsBuildingMode and subscribes to that event, so it should follow along. The advisor and the view switcher call StopBuildingMode themselves, and a late call is harmless because the method returns early when the mode is off. What still has to be checked is whether the placement code in the city manager reads Building again after the server has answered, because it may be null by then.

One gap remains on purpose. If the boost expires while the mode is on, the builder count drops without any queue event, so the mode is only examined again at the next construction or demolition event for that city. Closing this gap would need a notification about boosts, and I would rather not guess at one here. The explicit CheckBuildingTask call still guards the player's actions in that interval.

A test should start the mode in a city with one builder, deliver one construction entry for it, and expect IsBuildingMode false, Building null, a single BuildingModeChanged(false) and no dialog. The same test with a demolition entry covers the other subscription. Further cases should show that the mode survives an entry for another city and a first entry under the boost. A last one should confirm that CheckBuildingTask still returns false and opens the dialog when every builder is busy.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps each city's buildings (bld.*), construction queue (blq.*) and demolitions (drq.*), and the building
-/// mode in which the player picks a free placement for a new building.
+/// mode in which the player picks a free placement for a new building. The mode belongs to the city it was
+/// started in and ends by itself when a construction or a demolition takes the last free builder there.
 /// </summary>
 public class BuildingManager : BaseManager
 {
@@ -15,13 +16,26 @@
 	public BuildingManager()
 	{
 		CoreBase.Server.Building.Changed += (type, data) => Raise(Changed, type, data, Apply(type, GetCity(data.CityId).Buildings, data, b => b.Key, false));
-		CoreBase.Server.Building.QueueChanged += (type, data) => Raise(QueueChanged, type, data, Apply(type, GetCity(data.CityId).BuildingsQueue, data, b => b.QueueKey, true));
-		CoreBase.Server.Building.DestroyChanged += (type, data) => Raise(DestroyChanged, type, data, Apply(type, GetCity(data.CityId).DestroyQueue, data, b => b.DestroyKey, true));
+		CoreBase.Server.Building.QueueChanged += (type, data) =>
+		{
+			Raise(QueueChanged, type, data, Apply(type, GetCity(data.CityId).BuildingsQueue, data, b => b.QueueKey, true));
+			StopBuildingModeIfBusy(data.CityId);
+		};
+		CoreBase.Server.Building.DestroyChanged += (type, data) =>
+		{
+			Raise(DestroyChanged, type, data, Apply(type, GetCity(data.CityId).DestroyQueue, data, b => b.DestroyKey, true));
+			StopBuildingModeIfBusy(data.CityId);
+		};
 	}
 
 	public bool IsBuildingMode { get; private set; }
 	public bool ShowCellsAnimationMode { get; private set; }
 	public DictionaryInfo.Building Building { get; private set; }
+
+	/// <summary>
+	/// The city building mode was started in; 0 outside building mode.
+	/// </summary>
+	public int BuildingCityId { get; private set; }
 
 	/// <summary>
 	/// Enters building mode for a building of the dictionary: the city shows the placements where it can stand.
@@ -31,13 +45,15 @@
 		DictionaryInfo.Building building;
 		if (Dictionary == null || !Dictionary.Buildings.TryGetValue(buildingId, out building))
 			return false;
-		if (!CheckBuildingTask(User.CurrentCityId))
+		int cityId = User.CurrentCityId;
+		if (!CheckBuildingTask(cityId))
 			return false;
 
 		if (closePanels)
 			PanelManager.CloseAll();
 
 		Building = building;
+		BuildingCityId = cityId;
 		IsBuildingMode = true;
 		ShowCellsAnimationMode = true;
 		if (BuildingModeChanged != null)
@@ -45,12 +61,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Leaves building mode; does nothing when the mode is already off.
+	/// </summary>
 	public void StopBuildingMode()
 	{
 		if (!IsBuildingMode)
 			return;
 
 		Building = null;
+		BuildingCityId = 0;
 		IsBuildingMode = false;
 		ShowCellsAnimationMode = false;
 		if (BuildingModeChanged != null)
@@ -58,14 +78,37 @@
 	}
 
 	/// <summary>
-	/// Whether a builder is free in the city (a second one while the second builder's boost runs); if not, the
-	/// "building in process" dialog opens.
+	/// Ends building mode after a queue change in its city if no builder is left for the new building. No dialog
+	/// opens: the builder may have been taken by the very building the player has just placed.
+	/// </summary>
+	private void StopBuildingModeIfBusy(int cityId)
+	{
+		if (!IsBuildingMode || cityId != BuildingCityId)
+			return;
+
+		if (!HasFreeBuilder(cityId))
+			StopBuildingMode();
+	}
+
+	/// <summary>
+	/// Whether a builder is free in the city (a second one while the second builder's boost runs). Constructions
+	/// and demolitions each occupy one builder.
+	/// </summary>
+	private bool HasFreeBuilder(int cityId)
+	{
+		CityData city = GetCity(cityId);
+		int builders = User.Boosts.ContainsKey(Braredex.Vikings.Server.API.Dictionary.BoostType.SecondBuilderBoost) ? 2 : 1;
+		int busy = city.BuildingsQueue.Count + city.DestroyQueue.Count;
+		return busy < System.Math.Max(builders, city.Builders);
+	}
+
+	/// <summary>
+	/// Checks for an action of the player whether a builder is free in the city; if not, the "building in process"
+	/// dialog opens.
 	/// </summary>
 	public bool CheckBuildingTask(int cityId)
 	{
-		CityData city = GetCity(cityId);
-		int builders = User.Boosts.ContainsKey(Braredex.Vikings.Server.API.Dictionary.BoostType.SecondBuilderBoost) ? 2 : 1;
-		if (city.BuildingsQueue.Count + city.DestroyQueue.Count < System.Math.Max(builders, city.Builders))
+		if (HasFreeBuilder(cityId))
 			return true;
 
 		PanelManager.OpenBuildingIsInProcessDialog();
